When a same-named firewall rule blocks an add, fails the read-back after writing, or has been changed before a remove, the error only says the rule differs from the plan. It never says which part differs. An administrator then has to compare the whole rule by hand: ports, addresses, profiles, direction, interfaces, service and so on. These errors should also name the fields that disagree, or say that no rule was read back at all. The existing wording, the refusal behaviour and the exception type must stay the same.

Every decision about an existing rule in Firewall goes through FirewallRule.Same. Same is one long boolean expression. The application path is compared case-insensitively, and every other string, every int and both bools are compared exactly. A null argument gives false. Add throws one IOException when a same-named rule exists but is not Same, and a different IOException when the read-back after store.Add is not Same. Remove throws when the stored rule has been modified. All three messages are fixed text. The comparison knows exactly where the two rules part ways, but it collapses that into a single false, so none of the three errors can say what is wrong.

This gap matters because the Remove error tells the administrator to check the rule themselves. The Remove message says to verify it by its full name. A rule has well over a dozen fields. One changed port range or one extra profile bit produces the same text as a rule that shares nothing but its name.

I want the comparison to produce the list of differing field names, and Same to become "that list is empty". I prefer this to keeping Same as it is and adding a second, parallel comparison only for messages. Two copies of the field-by-field rules could drift, and then an error could report "no differences" for a rule that Same rejected, or the reverse. Routing Same through Differences keeps one definition. Each check in Differences uses the same operator Same uses today: ordinal == / != for strings, OrdinalIgnoreCase for application, and plain equality for the ints and bools. So Same returns the same answer for every input. A null argument must still be a mismatch, so Differences returns a single "(missing)" entry for null, and the count is then nonzero.

Formatting belongs in Firewall, not in the rule. A small private Describe helper takes the expected and found rules. It returns "（未读到同名规则）" when nothing was found, and otherwise "（不一致字段：" followed by the comma-joined names and a closing full-width parenthesis. Each of the three messages keeps its current text and gets this suffix appended, so anyone matching on the existing wording still finds it at the start. In Add's conflict branch, found is known to be non-null. The read-back branch is the one place where verify can be null, because the write may silently not take effect. That is why Describe handles null with its own wording instead of printing "(missing)". In Remove, found has already been checked for null before the comparison. The exception type stays IOException everywhere, so callers that map failures to exit codes, and tests that only assert Assert.Throws<IOException>, behave as before.

Here is an example. The plan expects localPorts "8443" and a certain profiles mask, and the machine already has a rule with the plan's name but localPorts "8080" and different profiles. Today Add throws "已有同名但不同范围/归属的防火墙规则；未覆盖、未扩大权限。" and nothing more. After the change the message ends with "（不一致字段：localPorts, profiles）". The names appear in the order Differences checks them, which follows the old expression's order. A second case is a store whose Add returns without error but whose Find then returns null. The read-back error now ends with "（未读到同名规则）" instead of leaving open whether the rule is absent or merely different.

Edge cases: two rules that differ only in the letter case of application still produce an empty list and count as Same, as they do today. A rule that differs in name cannot come back from Find(plan.Name) unless the store matches names loosely. If it does, "name" is reported, where today the same case would only have given false. Nothing about the network gate or the ownership check changes. Refusals still happen in the same order and under the same conditions. Only the message text grows.

List<string> is already available through System.Collections.Generic, and string.Join over an IEnumerable<string> is standard, so no new imports are needed. The field names in the list are the public field identifiers. That keeps them stable and lets them match what an administrator sees in the rule's own properties.

Tests should pin down four things. Same still returns false for null and true for a copy that differs only in application case. Differences lists exactly the changed fields, in order, for a rule with two altered fields. The conflict error from Add contains both the original sentence and the field names. The read-back error names the missing rule when the fake store drops the write.

@@ -30,18 +30,50 @@
     /// Application is compared case-insensitively; every other string uses ordinal equality. A null
     /// argument yields false, so a read-back that finds nothing counts as a mismatch.
     /// </summary>
-    internal bool Same(FirewallRule other) { return other != null && name == other.name && string.Equals(application, other.application, StringComparison.OrdinalIgnoreCase) && description == other.description && grouping == other.grouping && localPorts == other.localPorts && remotePorts == other.remotePorts && localAddress == other.localAddress && remoteAddress == other.remoteAddress && protocol == other.protocol && profiles == other.profiles && direction == other.direction && action == other.action && enabled == other.enabled && edgeTraversal == other.edgeTraversal && interfaceTypes == other.interfaceTypes && interfaces == other.interfaces && service == other.service; }
+    internal bool Same(FirewallRule other) { return Differences(other).Count == 0; }
+    /// <summary>
+    /// Names every field that differs from other, using the same comparisons as Same. A null
+    /// argument yields the single entry "(missing)", so it never reads as a match.
+    /// </summary>
+    internal List<string> Differences(FirewallRule other) {
+        var diff = new List<string>();
+        if (other == null) { diff.Add("(missing)"); return diff; }
+        if (name != other.name) diff.Add("name");
+        if (!string.Equals(application, other.application, StringComparison.OrdinalIgnoreCase)) diff.Add("application");
+        if (description != other.description) diff.Add("description");
+        if (grouping != other.grouping) diff.Add("grouping");
+        if (localPorts != other.localPorts) diff.Add("localPorts");
+        if (remotePorts != other.remotePorts) diff.Add("remotePorts");
+        if (localAddress != other.localAddress) diff.Add("localAddress");
+        if (remoteAddress != other.remoteAddress) diff.Add("remoteAddress");
+        if (protocol != other.protocol) diff.Add("protocol");
+        if (profiles != other.profiles) diff.Add("profiles");
+        if (direction != other.direction) diff.Add("direction");
+        if (action != other.action) diff.Add("action");
+        if (enabled != other.enabled) diff.Add("enabled");
+        if (edgeTraversal != other.edgeTraversal) diff.Add("edgeTraversal");
+        if (interfaceTypes != other.interfaceTypes) diff.Add("interfaceTypes");
+        if (interfaces != other.interfaces) diff.Add("interfaces");
+        if (service != other.service) diff.Add("service");
+        return diff;
+    }
 }
 internal static class Firewall {
+    // Appends the differing field names to an error so an administrator can see which part of the
+    // same-named rule no longer matches the plan.
+    static string Describe(FirewallRule expected, FirewallRule found) {
+        if (found == null) return "（未读到同名规则）";
+        return "（不一致字段：" + string.Join(", ", expected.Differences(found)) + "）";
+    }
     internal static bool Add(IFirewallStore store, INetworkGate networks, FirewallPlan plan) {
         FirewallRule expected = plan.Expected(); networks.RequireTrusted(plan);
         // An identical existing rule returns false, which tells the caller it did not add the rule
         // and so does not own it.
-        FirewallRule found = store.Find(plan.Name); if (found != null) { if (!expected.Same(found)) throw new IOException("已有同名但不同范围/归属的防火墙规则；未覆盖、未扩大权限。"); return false; }
+        FirewallRule found = store.Find(plan.Name); if (found != null) { if (!expected.Same(found)) throw new IOException("已有同名但不同范围/归属的防火墙规则；未覆盖、未扩大权限。" + Describe(expected, found)); return false; }
         store.Add(expected);
         // Write success is not final truth; require a full independent read-back.
         FirewallRule verify = store.Find(plan.Name);
-        if (!expected.Same(verify)) throw new IOException("防火墙调用后无法核实完整规则，不能认为已放行；请保留规则和恢复记录。");
+        if (!expected.Same(verify)) throw new IOException("防火墙调用后无法核实完整规则，不能认为已放行；请保留规则和恢复记录。" + Describe(expected, verify));
         return true;
     }
     /// <summary>
@@ -53,7 +85,7 @@
         FirewallRule expected = plan.Expected(); FirewallRule found = store.Find(plan.Name);
         // A rule that is already gone counts as removed, so repeated calls are harmless.
         if (found == null) return;
-        if (!expected.Same(found)) throw new IOException("防火墙规则已被修改，拒绝删除；请让管理员按完整名称核对，不能清理其他规则。");
+        if (!expected.Same(found)) throw new IOException("防火墙规则已被修改，拒绝删除；请让管理员按完整名称核对，不能清理其他规则。" + Describe(expected, found));
         store.Remove(plan.Name);
         // The rule is looked up again after removal, because a successful Remove call alone does
         // not prove the rule is gone.
